In the tile editor palette, the Block, Frozen and Clay entries are each spelled out level by level. Every level repeats the same long constructor call, followed by the same add and index step. Within a group only the level number and the sprite differ, so changing or adding a strength means copying a whole stanza and getting one digit right among many arguments. Please state each group once, with its sprites in display order. The palette must come out exactly as today: same entries, order, Index values, levels and images.

The Block, Frozen and Clay groups are all built the same way. Each level gets its own local variable, a call to the TileEditData constructor with nine arguments, a Tiles.Add and an index++. Across the three Block entries, the only arguments that really vary are the setting (3, 2, 1) and the sprite name; index varies only because it has just been stepped. Frozen follows the same pattern with the same three levels. Clay follows it with two levels, except that its number sits in the deep settings argument and not in the obstacle one.

The cost shows up when someone touches a group. The level is a bare digit beside another bare digit, so swapping the two or forgetting to lower one compiles without complaint and yields a palette entry that paints the wrong strength. Leaving out one index++ would also give two entries the same Index and shift every later one against its list position. The existing comment already says that the Block entries differ only by ObsSettings and sprite, so the code should say that too.

I want one private method that takes the board type, the deep type, the running index and the sprite names from the highest level down to level 1. The level is then the number of sprites minus the loop position, so the order of the names decides it and nobody types a digit. Keeping the board type and deep type as two separate parameters mirrors the constructor and lets Clay share the method with the two obstacle groups. The level goes to whichever layer is not Normal, and the other layer's setting stays 0, which is how all eight present entries are filled in.

A plain loop that builds the sprite name from the level looks tempting, and it would work for Frozen_3 to Frozen_1 and for Clay_2 and Clay_1. It breaks on Block, where the first two names end in Health_1 and the weakest is grassRock1Health_5. Passing the names explicitly avoids a special case and keeps each asset name searchable as a whole string. I also considered a general add method for every palette entry, but the single entries around these groups really do differ in their arguments, so that would be a much wider rewrite for less gain.

The index needs some care. The entries after each group, such as net, snowBall and firefly, still read the local index, so the new method has to move that same counter on. Passing it by ref does this, and the step stays directly after each Add as it is now. Reading Tiles.Count inside the method would give the right Index for the group itself, but the local counter would be left behind for everything that follows.

Take Block with index at 32 on arrival. Today the three stanzas give ObsSettings 3, 2, 1 at Index 32, 33, 34 with their three sprites, and index leaves at 35. With the new method there are three names, so the level runs 3 - 0, 3 - 1, 3 - 2, the deep type is Normal and its setting is 0, and index again leaves at 35. For Clay with index at 46, both versions give DeepSettings 2 at 46 and 1 at 47, with obstacle settings 0 because the board type is Normal, and index ends at 48.

The editor scene walks Tiles by position, makes a button from each Image and stores the entry under that same position, so order and count are what it depends on, and both stay as they are. The public members are untouched. One thing to confirm when compiling is that the two settings arguments accept an int variable, since today they receive literals; they are probably plain ints.

A test should pin the eight entries: board type, deep type, both settings, and Rand being false for each. It should also check that Index equals list position across the whole palette, including the entries just after each group, because that is where a counter that fails to advance would show. Calling Initialize a second time and comparing the results would be a cheap addition.

@@ -95,17 +95,7 @@
         index++;
 
         // The three Block entries differ only by ObsSettings (3, 2, 1) and sprite.
-        TileEditData block3 = new TileEditData(BoardTileType.Block, GameTileType.None, BoardTileType.Normal, BoostType.Normal, 3, 0, index, false, ResourceManager.GetSprite("grassRock3Health_1"));
-        Tiles.Add(block3);
-        index++;
-
-        TileEditData block2 = new TileEditData(BoardTileType.Block, GameTileType.None, BoardTileType.Normal, BoostType.Normal, 2, 0, index, false, ResourceManager.GetSprite("grassRock2Health_1"));
-        Tiles.Add(block2);
-        index++;
-
-        TileEditData block1 = new TileEditData(BoardTileType.Block, GameTileType.None, BoardTileType.Normal, BoostType.Normal, 1, 0, index, false, ResourceManager.GetSprite("grassRock1Health_5"));
-        Tiles.Add(block1);
-        index++;
+        AddLevels(BoardTileType.Block, BoardTileType.Normal, ref index, "grassRock3Health_1", "grassRock2Health_1", "grassRock1Health_5");
 
         TileEditData net = new TileEditData(BoardTileType.Net, GameTileType.None, BoardTileType.Normal, BoostType.Normal, 0, 0, index, false, ResourceManager.GetSprite("Net"));
         Tiles.Add(net);
@@ -135,17 +125,7 @@
         index++;
 
         // The Frozen levels 3, 2, 1 travel in ObsSettings, as with Block.
-        TileEditData frozen3 = new TileEditData(BoardTileType.Frozen, GameTileType.None, BoardTileType.Normal, BoostType.Normal, 3, 0, index, false, ResourceManager.GetSprite("Frozen_3"));
-        Tiles.Add(frozen3);
-        index++;
-
-        TileEditData frozen2 = new TileEditData(BoardTileType.Frozen, GameTileType.None, BoardTileType.Normal, BoostType.Normal, 2, 0, index, false, ResourceManager.GetSprite("Frozen_2"));
-        Tiles.Add(frozen2);
-        index++;
-
-        TileEditData frozen1 = new TileEditData(BoardTileType.Frozen, GameTileType.None, BoardTileType.Normal, BoostType.Normal, 1, 0, index, false, ResourceManager.GetSprite("Frozen_1"));
-        Tiles.Add(frozen1);
-        index++;
+        AddLevels(BoardTileType.Frozen, BoardTileType.Normal, ref index, "Frozen_3", "Frozen_2", "Frozen_1");
 
         TileEditData snowBall = new TileEditData(BoardTileType.Normal, GameTileType.Snowball, BoardTileType.Normal, BoostType.Normal, 0, 0, index, false, ResourceManager.GetSprite("Editor_SnowBall"));
         Tiles.Add(snowBall);
@@ -158,13 +138,7 @@
 
         // The clay entries have a Clay DeepType and a Normal board type with no game type, so
         // SetTile uses its deep-tile branch with DeepSettings 2 or 1.
-        TileEditData clay2 = new TileEditData(BoardTileType.Normal, GameTileType.None, BoardTileType.Clay, BoostType.Normal, 0, 2, index, false, ResourceManager.GetSprite("Clay_2"));
-        Tiles.Add(clay2);
-        index++;
-
-        TileEditData clay1 = new TileEditData(BoardTileType.Normal, GameTileType.None, BoardTileType.Clay, BoostType.Normal, 0, 1, index, false, ResourceManager.GetSprite("Clay_1"));
-        Tiles.Add(clay1);
-        index++;
+        AddLevels(BoardTileType.Normal, BoardTileType.Clay, ref index, "Clay_2", "Clay_1");
 
         TileEditData firefly = new TileEditData(BoardTileType.FireFly, GameTileType.None, BoardTileType.Normal, BoostType.Normal, 0, 0, index, false, ResourceManager.GetSprite("Editor_FireFly_1"));
         Tiles.Add(firefly);
@@ -184,4 +158,19 @@
         Tiles.Add(wild);
         index++;
     }
+
+    // Adds one entry per sprite, highest level first, so the last sprite is always level 1. The
+    // level goes to the settings of the layer that is not Normal; the other layer's settings are 0.
+    private void AddLevels(BoardTileType boardType, BoardTileType deepType, ref int index, params string[] sprites)
+    {
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            int level = sprites.Length - i;
+            int obsSettings = boardType == BoardTileType.Normal ? 0 : level;
+            int deepSettings = deepType == BoardTileType.Normal ? 0 : level;
+            TileEditData tile = new TileEditData(boardType, GameTileType.None, deepType, BoostType.Normal, obsSettings, deepSettings, index, false, ResourceManager.GetSprite(sprites[i]));
+            Tiles.Add(tile);
+            index++;
+        }
+    }
 }
